The text listing the selected queue history fields always follows the numeric order of the enum values, while the history columns have a ranking of their own. A description shown next to the columns can therefore name the fields in a different sequence. Let callers of ToHumanString ask for the labels in column rank order. Calls that do not ask for it must keep today's order.

ToHumanString builds its list straight from Enum.GetValues, keeps the members that are set in enumVal and are not None, and passes them on to be labelled. The sequence of labels is therefore the numeric sequence of the enum, and the comment there says outright that it is not the GetOrder rank. The same class already holds that rank, yet the signature takes only a delimiter, so a caller who wants text that matches the column order has no way to get it. The finished string cannot be reordered sensibly either, because by then the labels are no longer tied to their fields.

I want an optional third parameter, sortByOrder, defaulting to false. Switching every caller to rank order would be simpler, but it would silently alter text that existing screens or reports probably show, so the choice has to be explicit. Existing source calls with no argument or with just a delimiter still compile and take the numeric path. Assemblies already compiled against the two-parameter form need a rebuild, since the method's compiled signature changes; that seems acceptable for an internal helper, though it should be checked if this library ships separately.

Selecting the fields moves into a small private method, GetSetFields, which applies the existing filter and then, on request, orders by GetOrder. That leaves the labelling lambda alone and avoids a second copy of the filter. Reusing GetOrder rather than writing another list of positions means a later change of rank reaches the text as well. The remark about None and HasFlag has to travel with the filter, and the remark about numeric order has to be reworded, because it holds only for the default.

The edge cases sit with values that have no rank. GetOrder returns Int32.MaxValue for them, so in rank order they land at the end. Enumerable.OrderBy is stable, so several unranked members keep their numeric sequence among themselves. If the enum defines a combined member, it passes the filter when all its bits are set, just as it does now, and goes last when sorting is requested. For None the filter yields nothing in either mode, so string.Join gives an empty string exactly as before.

Take an input with Action and Actor both set, and suppose Action has the lower numeric value while GetOrder ranks Actor first; both assumptions need checking against the enum and the lookup. Today the fields reach the labelling step as Action, Actor whatever the caller passes. Afterwards a call without the new argument still gives Action, Actor, while sortByOrder: true gives Actor, Action. A test should pin both sequences for a pair whose numeric and rank orders really differ, check that a custom delimiter works together with the sorting, and confirm that None gives the same text in both modes.

@@ -18,15 +18,13 @@
         /// </summary>
         /// <param name="enumVal">Значение флага</param>
         /// <param name="delimiter">Разделитель</param>
+        /// <param name="sortByOrder">true - поля в порядке GetOrder, false - в порядке значений перечисления</param>
         /// <returns>Список полей в человеческом понимании</returns>
-        public static string ToHumanString(this QueueHistoryFieldsEnum enumVal, string delimiter = ", ")
+        public static string ToHumanString(this QueueHistoryFieldsEnum enumVal, string delimiter = ", ", bool sortByOrder = false)
         {
-            // Values come from Enum.GetValues, so labels appear in the enum's numeric order, not
-            // the GetOrder rank. None must be filtered out because HasFlag with a zero value is
-            // true for every input.
-            var result = string.Join(delimiter, Enum.GetValues(typeof(QueueHistoryFieldsEnum))
-                .OfType<QueueHistoryFieldsEnum>()
-                .Where(e => e != QueueHistoryFieldsEnum.None && enumVal.HasFlag(e))
+            // Labels appear in the enum's numeric order unless the caller asks for the GetOrder
+            // rank.
+            var result = string.Join(delimiter, GetSetFields(enumVal, sortByOrder)
                 .Select(x =>
                 {
                     switch (x)
@@ -95,5 +93,22 @@
             // after every ranked field.
             return Int32.MaxValue;
         }
+
+        /// <summary>
+        /// Выбирает установленные поля
+        /// </summary>
+        /// <param name="enumVal">Значение флага</param>
+        /// <param name="sortByOrder">Сортировать по GetOrder</param>
+        /// <returns>Установленные поля без None</returns>
+        private static IEnumerable<QueueHistoryFieldsEnum> GetSetFields(QueueHistoryFieldsEnum enumVal, bool sortByOrder)
+        {
+            // None must be filtered out because HasFlag with a zero value is true for every input.
+            var fields = Enum.GetValues(typeof(QueueHistoryFieldsEnum))
+                .OfType<QueueHistoryFieldsEnum>()
+                .Where(e => e != QueueHistoryFieldsEnum.None && enumVal.HasFlag(e));
+
+            // OrderBy is stable, so fields without a rank stay in numeric order at the end.
+            return sortByOrder ? fields.OrderBy(e => e.GetOrder()) : fields;
+        }
     }
 }
